Exporting the user comparison gets slow as the number of users grows. For every user the summary sheet is filled one cell at a time, followed by a further write for the figures, and the label for the user type is translated again each time. Every write is a round trip into Excel, so a large user session spends its time on traffic instead of content. Filling the user rows should cost Excel a small, fixed amount of work however many users there are. The finished sheet, the progress steps and cancelling between users should stay as they are.

The loop over UserNames.Keys in Export is the part of the summary sheet whose cost grows with the data. For each user it assigns six descriptive values through six separate xlSheet.Cell(...).Value calls and then assigns the nine statistic values through one xlSheet.Range(...).Value call. That is seven writes per user, and each one also has to obtain a cell or range object first. Since Excel runs as a separate application behind the wrapper, each of these is probably a cross-process call, which is far more expensive than anything else the loop does.

The numbers scale plainly. With 100 users the present loop makes 700 value assignments; with 1000 users it makes 7000. The values themselves are already in memory: the row object supplies the texts and ModulStatistics supplies the double array. Nothing in the loop reads anything back from the sheet, so there is no reason for the rows to reach Excel individually.

I collect the rows in a two-dimensional object array and assign it once after the loop. The file already relies on assigning a whole array to a range: modulData goes into a one-row range that way. A block of rows is the same idea with a second dimension. The wrapper's Value already takes plain strings and a double array, so it is probably typed as object and passes the array on unchanged. That still has to be confirmed against the wrapper, because a two-dimensional array is new here.

The smaller alternative is one fifteen-value array per user. It would bring seven writes down to one, but the total would still grow with the number of users, so I prefer the single block. I also choose object rather than string as the element type. A row mixes texts and doubles, and the doubles must stay numeric for the number formats and charts. In addition, Excel may treat an array of pure strings differently from individually assigned strings when a text looks like a number, and variant elements are the closest match to what the cells receive today.

Take two users, where the second has the card number "4711" and three crashes over six logins. Under the present lines row is 4 for that user: Cell(4, ColExcelPk) receives "4711", and the range from row 4, column 7 to row 4, column 15 receives the nine values, including 3 and 0.5. Under the new lines row is 1: userTable[1, 2] holds "4711", and userTable[1, 6] through userTable[1, 14] hold the same nine values. After the loop row is 2, so the block covers row 3, column 1 to row 4, column 15. The same values land in the same cells, with one assignment instead of fourteen.

The index arithmetic is the place to be careful. The ColExcel constants are one-based sheet columns while the array is zero-based, so each column index is the constant minus one, and the counter now starts at 0 instead of 3. Adding 2 to the final count gives the last sheet row, which agrees with the UserCount + 2 used for the borders just below. I derive the row width from ColExcelData and ColCount in a constant, so the array and the target range cannot disagree about it.

An empty user session needs its own guard. Today the loop body simply never runs and nothing is written. With a block assignment, zero rows would mean a range from row 3 to row 2, which Excel normalises to rows 2 and 3, so the caption row would become part of the target. Writing only when row is greater than zero keeps today's outcome for that case.

The type label is the other repeated work. Each user's branch, apart from the last one for an unknown type, calls Translate with one of five fixed keys, and the answer does not depend on the user. I fetch the five labels before the loop and only pick one inside it. The order of the checks stays, so a row that is both master and garage still gets the first label. The one difference is that all five keys are requested even when no user has that type; I expect Translate to be a plain lookup, so this should be harmless.

Progress and cancelling keep their shape, because IncProgress(1) still runs once per user and still returns early when the work is aborted. What a user could notice is timing: the bar passes through the user steps quickly, and a cancel during those steps leaves the sheet without any user rows rather than with some of them. The abort path tells Excel to stop anyway, so a partial sheet has no value. The constructors are untouched, and the one outside use I know of, a resource lookup by typeof(frmUserCompare) in another form's designer code, is unaffected.

A test should export a session with several users and compare every cell from A3 to O with the expected values, including a missing group name, which must give an empty text. It should include a card number made only of digits, one with leading zeros, and a user whose figures are all zero, to pin down that Excel interprets the block as it does single cells. Two more cases matter: one user, where the block is a single row, and no users, where the captions in row 2 must survive.

@@ -81,6 +81,11 @@
 		private const int ColCountCrashPerLoginCount = 8;
 		private const int ColCount = 9;	//record length
 		/// <summary>
+		/// Width of a full user row on the summary sheet: the six descriptive columns plus the
+		/// ColCount data values, which makes 15 columns (A to O).
+		/// </summary>
+		private const int ColExcelCount = ColExcelData + ColCount - 1;
+		/// <summary>
 		/// Excel color index values, passed as strings to the chart macro in Export.
 		/// </summary>
 		private const int ColorLogin = 4;
@@ -100,7 +105,8 @@
 
 		/// <summary>
 		/// Both dictionaries are keyed by UserID and are filled together in Calc, so they always
-		/// hold the same keys. Export walks UserNames to write one row per user.
+		/// hold the same keys. Export walks UserNames to build one row per user, and writes all
+		/// rows to the sheet together.
 		/// </summary>
 		private Dictionary<Guid, double[]> ModulStatistics = new Dictionary<Guid, double[]>();
 		private Dictionary<Guid, DsStat.DxNmUserSessionRow> UserNames = new Dictionary<Guid, DsStat.DxNmUserSessionRow>();
@@ -554,7 +560,17 @@
 						 "Crashes\npro Stunde\n{1}",
 						 "Crashes\nPro\nLogin"}, Event1Name, Event2Name);
 			if (!IncProgress(1)) { return; }
-			int row = 3;
+			// The type labels are the same for every user, so they are translated only once.
+			string garageMasterLabel = Translate("IsGarageMaster", "WerkstattMaster");
+			string userMasterLabel = Translate("IsUserMaster", "Benutzer+Master");
+			string masterLabel = Translate("IsMaster", "Master");
+			string userLabel = Translate("IsUser", "Benutzer");
+			string batteryLabel = Translate("IsBattery", "Batterie");
+			// Every write to a range is a separate call into Excel. The rows are therefore
+			// collected here and written in one go after the loop. Both indices are zero-based:
+			// index 0 is sheet row 3, and a sheet column is found at its number minus one.
+			object[,] userTable = new object[UserNames.Count, ColExcelCount];
+			int row = 0;
 			foreach (Guid key in UserNames.Keys)
 			{
 				DsStat.DxNmUserSessionRow userRow = UserNames[key];
@@ -574,49 +590,53 @@
 				// IsUser and IsGarage all set is shown as WerkstattMaster, not Benutzer+Master.
 				if (userRow.IsMaster && userRow.IsGarage)
 				{
-					typName = Translate("IsGarageMaster", "WerkstattMaster");
+					typName = garageMasterLabel;
 				}
 				else if (userRow.IsMaster && userRow.IsUser)
 				{
-					typName = Translate("IsUserMaster", "Benutzer+Master");
+					typName = userMasterLabel;
 				}
 				else if (userRow.IsMaster)
 				{
-					typName = Translate("IsMaster", "Master");
+					typName = masterLabel;
 				}
 				else if (userRow.IsUser)
 				{
-					typName = Translate("IsUser", "Benutzer");
+					typName = userLabel;
 				}
 				else if (userRow.IsBattery)
 				{
-					typName = Translate("IsBattery", "Batterie");
+					typName = batteryLabel;
 				}
 				else
 				{
 					typName = CommonTranslations.Unknown;
 				}
-				string pkNumber = userRow.XPkNumber;
-				string company = userRow.XCompany;
-				string department = userRow.XDepartment;
-				string group = userRow.IsGroupNameNull() ? "" : userRow.GroupName;
-				xlSheet.Cell(row, ColExcelName).Value = userName;
-				xlSheet.Cell(row, ColExcelTyp).Value = typName;
-				xlSheet.Cell(row, ColExcelPk).Value = pkNumber;
-				xlSheet.Cell(row, ColExcelCompany).Value = company;
-				xlSheet.Cell(row, ColExcelDepartment).Value = department;
-				xlSheet.Cell(row, ColExcelGroup).Value = group;
+				userTable[row, ColExcelName - 1] = userName;
+				userTable[row, ColExcelTyp - 1] = typName;
+				userTable[row, ColExcelPk - 1] = userRow.XPkNumber;
+				userTable[row, ColExcelCompany - 1] = userRow.XCompany;
+				userTable[row, ColExcelDepartment - 1] = userRow.XDepartment;
+				userTable[row, ColExcelGroup - 1] = userRow.IsGroupNameNull() ? "" : userRow.GroupName;
 				// Calc adds to both dictionaries together, so this lookup finds the nine values
 				// for every user in UserNames.
 				if (ModulStatistics.ContainsKey(key))
 				{
 					double[] modulData = ModulStatistics[key];
-					// A one-row range from column 7 to 7 + 9 - 1 = 15 (G to O) receives the whole
-					// array in index order.
-					xlSheet.Range(row, ColExcelData, row, ColExcelData + ColCount - 1).Value = modulData;
+					// The values follow in index order from column 7 to 7 + 9 - 1 = 15 (G to O).
+					for (int i = 0; i < ColCount; i++)
+					{
+						userTable[row, ColExcelData - 1 + i] = modulData[i];
+					}
 				}
 				if (!IncProgress(1)) { return; }
 				row++;
+			}
+			// row now holds the number of users. Without users nothing is written, because a
+			// range from row 3 to row 2 would include the caption row.
+			if (row > 0)
+			{
+				xlSheet.Range(3, ColExcelName, row + 2, ColExcelCount).Value = userTable;
 			}
 			// Three bordered blocks: columns 1 to 6 (user data), 7 to 11 (G to K, times and
 			// counts), and 12 to 15 (L to O, crash ratios with two decimals).
